When filling in a contract's services, the user has to pick both the group and the service even when one determines the other. Picking a group that has a single linked service should fill in that service. Picking a service on a row without a group should fill in the group when the service belongs to only one; a group already chosen must stay.

If a service the user had chosen is replaced this way, tell them. Today the "foi limpado" warning also appears on rows where no service was chosen yet, which is misleading; it should stop there.

The handler for changed cells reacts to a new group by asking one question: is the row's current service among the services linked to that group? If links exist and the answer is no, it writes 0 into idServicoContrato and shows a warning. That protects the row from an invalid pair, but it throws away something it has already worked out. The servicos list holds exactly the services the user may choose next, and when it has one entry there is nothing left to choose.

The same condition explains the misleading warning. A row with no service yet carries 0 or nothing in idServicoContrato, and no linked service is likely to have such an id, so the Any call returns false and the row falls into the clearing branch. The user is told that the selected service was cleared although none was selected. In the natural order of filling a row, group first and service second, that message greets nearly every new line once links are in use.

In the other direction there is no help at all. Once the group branch closes, the method ends, so choosing a service leaves an empty group empty. The link table can answer that question just as well, since each link row carries both idServicoContrato and idGrupoServico. Filling the gap belongs in this handler, because it already receives the row and the new cell value.

For the group side I keep the existing condition and decide inside it. First I record whether the row had a service, using a comparison with zero that also treats null as no service. Then, if servicos.Count is 1, the only linked service goes into the row. Otherwise the row gets 0 as it does now. Reading the old state before either assignment matters, because afterwards there is no way to tell whether the user lost a choice.

Take group 5, linked only to service 20, on a row whose service is 0. Under the present lines the list is just 20, the condition is true, the service is set to 0 again and the warning appears. Under the new lines the count is 1, the row receives 20, and no message is shown because nothing the user picked has been overwritten.

Now take the same group with service 12 already on the row. Today 12 becomes 0 and the warning says it was cleared. With the change 12 becomes 20, and the user sees a message saying that the service was replaced by the only one linked to the group. I don't want that replacement to be silent: a contract line that changes its service without a word is worse than one that asks again. If group 5 were linked to both 20 and 21, the result for 12 would be what it is today, 0 with the same warning text.

Counting is safe only because the query ends in Distinct. A service with two link rows for the same group would otherwise appear twice and look like a real choice. So far the comment there speaks only of removing repeats; I extend it to say that the count depends on it, so nobody later drops the call as a harmless simplification.

For the service side I add a branch on the idServicoContrato column that hands the row and the new id to a small private method. It returns at once when the id is 0 or when the row already has a group. Otherwise it collects the distinct groups linked to that service, taking at most two, since two are enough to show that the answer is not unique. With service 20 linked only to group 5, a row whose group is null gets 5; if 20 is also linked to group 7, the group stays null and the user decides.

I considered overwriting the group when it does not match the chosen service, for symmetry with the other direction. I decided against it. The group branch already treats the group as the leading choice and adapts the service to it, and having both sides correct each other would make it hard to predict which value wins. Leaving a filled group alone also means that such rows behave as they do today.

Both branches need an integer from a cell value that may be null or text, so the parsing moves into one helper. It keeps the present rule: int.TryParse writes 0 into its out argument on failure, so an empty cell still gives 0. When the group is cleared, the list is probably empty, the count is not 1, and a chosen service is cleared with the warning exactly as before. A row with neither value now passes quietly.

The assignments go straight to the row object, which is how the present code clears the service. I therefore expect no second cell event from a filled value, and so no loop between the two branches. Two things remain to be checked on the screen: that the service column is probably bound under the idServicoContrato field name, as the new branch requires, and that the grid repaints the neighbouring cell after the fill, as it presumably does now when the service is cleared.

An empty link table needs no special care. On the group side possuiVinculo is false, so the whole block is skipped and the service stays. On the service side the lookup returns no groups and nothing is written. Installations that never set up links see no difference. The contract listing creates this control with its parameterless constructor, and nothing about that construction changes; the new methods are private.

Tests should pin down the group side with one, two and zero linked services, each starting from a row with and without a service, checking both the resulting id and whether a message appears. A duplicated link row should still count as one service. On the service side they should cover one linked group, two linked groups, and a row whose group is already set. Since the messages are modal boxes, the checks on them will probably have to be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Grid event handlers for the services attached to a contract, plus the designer's Dispose.
- * Changing a service row's group clears its chosen service when that service is not linked to the
- * new group. Changing the date editor is checked against the service restrictions and cancelled
+ * Changing a service row's group replaces a service that is not linked to the new group: the
+ * group's only linked service is filled in, and with none or several the service is cleared.
+ * Choosing a service on a row without a group fills in the group when only one is linked to it.
+ * Changing the date editor is checked against the service restrictions and cancelled
  * when they reject the date. Both handlers read from the shared `modelo` context.
  */
 using System;
@@ -41,28 +43,56 @@
                 // all no service is ever cleared.
                 var possuiVinculo = modelo.ServicoContratoGrupo.Any();
 
-                var idGrupo = 0;
-                // A null or non-numeric value leaves idGrupo at 0.
-                int.TryParse(e.Value?.ToString(), out idGrupo);
+                // A null or non-numeric value gives 0, which stands for no group.
+                var idGrupo = lerIdDaCelula(e.Value);
 
                 var grupo = modelo.GrupoServico.FirstOrDefault(c => c.id == idGrupo);
 
                 // Distinct removes repeats when one service has several link rows for this group.
+                // The count below relies on it to tell whether the group has a single service.
                 var servicos = (from servico in modelo.ServicoContrato
                                 join grupos in modelo.ServicoContratoGrupo on servico.id equals grupos.idServicoContrato
                                 where grupos.idGrupoServico == idGrupo
                                 select servico).Distinct().ToList();
 
                 // For example, if group 5 is selected while service 12 is set, and links exist but
-                // none join 12 to 5, the service becomes 0 and the warning is shown.
+                // none join 12 to 5, the service becomes 20 when 20 is the only one linked to 5.
+                // With no service or several linked to 5, it becomes 0 and the warning is shown.
                 if (possuiVinculo && !servicos.Any(c => c.id == servicoAdicionado.idServicoContrato))
                 {
+                    // Read before the row changes: the messages are only for a user who had
+                    // already chosen a service.
+                    var possuiaServico = servicoAdicionado.idServicoContrato > 0;
+
+                    if (servicos.Count == 1)
+                    {
+                        servicoAdicionado.idServicoContrato = servicos[0].id;
+
+                        if (possuiaServico)
+                        {
+                            XtraMessageBox.Show("Serviço selecionado foi substituído pelo único serviço vinculado ao grupo selecionado!",
+                                                "Atenção",
+                                                System.Windows.Forms.MessageBoxButtons.OK,
+                                                System.Windows.Forms.MessageBoxIcon.Information);
+                        }
+
+                        return;
+                    }
+
                     servicoAdicionado.idServicoContrato = 0;
+
+                    if (!possuiaServico)
+                        return;
+
                     XtraMessageBox.Show("Serviço selecionado foi limpado, devido a não possuir vinculo com o grupo selecionado!",
                                         "Atenção",
                                         System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Warning);
                 }
+            }
+            else if (e.Column.FieldName == nameof(ContratoServico.idServicoContrato))
+            {
+                preencherGrupoDoServico(servicoAdicionado, lerIdDaCelula(e.Value));
             }
         }
 
@@ -115,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the row's group when the chosen service is linked to exactly one group.
+        /// </summary>
+        private void preencherGrupoDoServico(ContratoServico servicoAdicionado, int idServico)
+        {
+            // A group that is already set stays as the user chose it, linked to the service or not.
+            if (idServico == 0 || (servicoAdicionado.idGrupoServico ?? 0) != 0)
+                return;
+
+            // Two different groups are enough to know that the user has to decide.
+            var gruposVinculados = modelo.ServicoContratoGrupo
+                                         .Where(c => c.idServicoContrato == idServico)
+                                         .Select(c => c.idGrupoServico)
+                                         .Distinct()
+                                         .Take(2)
+                                         .ToList();
+
+            if (gruposVinculados.Count == 1)
+                servicoAdicionado.idGrupoServico = gruposVinculados[0];
+        }
+
+        /// <summary>
+        /// Reads an id from a grid cell value. A null or non-numeric value gives 0.
+        /// </summary>
+        private static int lerIdDaCelula(object valor)
+        {
+            var id = 0;
+            int.TryParse(valor?.ToString(), out id);
+
+            return id;
+        }
+
         #endregion
 
         #region Designer
